GetDevices keeps an interface only when its parent lists the requested hardware ID with exactly the same case. Windows treats hardware IDs as case-insensitive, so a caller that spells the ID in another case finds nothing. There is also no way to ask for every device whose ID starts with a given vendor part, such as all products of one USB vendor. Callers should be able to choose a case-insensitive match, or a match on the leading components of an ID. The existing one-argument call must keep its exact behaviour for current callers.

Today GetDevices walks the present interfaces of the class and, for each one, takes device.Parent. It keeps the interface only when parent.HardwareID.Contains(hardwareId) is true. HardwareID is most likely the collection that GetMultiStringDeviceProperty builds, a List<string> behind ICollection<string>. Its Contains uses the default string equality, which is ordinal and case-sensitive. The comparison is therefore strict in two ways. A difference in letter case is enough to miss a device, and the requested ID has to equal one full entry of the parent's list.

Both limits get in the way. Windows compares hardware IDs without regard to case, and the same device can report its ID in different cases depending on the bus driver. A caller who copies an ID from documentation in lower case gets an empty array back, with no error. For example, take a parent whose hardware IDs are "USB\VID_1234&PID_5678&REV_0100" and "USB\VID_1234&PID_5678". A request for "usb\vid_1234&pid_5678" matches neither entry today. For USB devices Windows lists only per-product IDs, with and without the revision, and no ID that names the vendor alone. So a request for "USB\VID_1234" also matches nothing, even though every product of that vendor starts with it.

I want the caller to choose how the comparison works. I will add a public enum with three values. Exact is the current ordinal, case-sensitive equality. IgnoreCase is equality without regard to case. Prefix means the requested ID, ignoring case, covers whole leading components of one of the parent's IDs. The enum lives in the Model namespace next to the class, because callers have to name it when they pick a mode.

GetDevices(string) stays and now delegates to a new GetDevices(string, HardwareIdMatch) with Exact. The factory calls deviceClass.GetDevices(DorneDorDevice.HARDWARE_ID), and that call must keep returning the same devices. IDeviceClass probably declares the one-argument form. An optional parameter on a single method would no longer implement that interface member, so a second method is needed rather than a default argument.

For Exact I keep the call parent.HardwareID.Contains(hardwareId) inside the filter condition instead of sending it through the new helper. This keeps the old semantics exactly, whatever collection HardwareID turns out to be, including the odd case of a null request. The other two modes go through a private MatchesAny. It takes IEnumerable<string>, so it accepts a list, an array or any other collection of strings that HardwareID might be. The guard in front of the call stays as it is: a missing parent, or a parent whose HardwareID is null, is still skipped in every mode.

IgnoreCase uses string.Equals with StringComparison.OrdinalIgnoreCase. I choose ordinal comparison over the culture-aware kind because hardware IDs are ASCII identifiers. A culture-sensitive comparison could make the result depend on the thread's culture, for example through the Turkish dotted and dotless I. With this mode, the request "usb\vid_1234&pid_5678" against the example list matches the second entry, and the interface is kept.

Prefix could have been a plain StartsWith, but that is too loose. "USB\VID_12" would then match "USB\VID_1234&PID_5678", which is another vendor. I therefore require the match to end on a component boundary. In hardware IDs the components are separated by '\' and '&'. IsComponentPrefix first checks StartsWith with OrdinalIgnoreCase. It then accepts the match in three cases. The first is when the ID and the prefix have the same length. The second is when the ID's next character is '\' or '&'. The third is when the prefix itself ends in one of those characters, so that "USB\" still matches every USB ID. OrdinalIgnoreCase compares character by character without changing lengths, so after a successful StartsWith, id[prefix.Length] is a valid index whenever the lengths differ.

Worked through with the example list: "USB\VID_1234" in Prefix mode matches "USB\VID_1234&PID_5678&REV_0100", because the next character is '&'. "usb\vid_1234" matches the same entry, because case is ignored. "USB\VID_12" is rejected, because the next character is '3'. Today all three requests return nothing for that parent.

I considered also treating '_' as a separator, since USBSTOR IDs use underscores inside their parts. But an underscore also appears inside single components such as VID_1234. Splitting on it would let "USB\VID" match as a complete component, which is not what anyone means. For USBSTOR devices Windows already lists the shorter forms of the ID, so IgnoreCase covers them.

The new method checks its arguments before it calls SetupDiGetClassDevs. A bad call then never opens a device information set and has nothing to release. An undefined enum value throws ArgumentOutOfRangeException. I test the three values explicitly instead of using Enum.IsDefined, which uses reflection and is slower. A null hardwareId with IgnoreCase or Prefix throws ArgumentNullException, because StartsWith would throw on null anyway and a null request has no sensible meaning in those modes. A null request with Exact stays allowed, because the one-argument method accepts it today. It still goes to Contains as before.

An empty string with Prefix throws ArgumentException. It would match every parent that has any hardware ID. That is almost certainly a mistake by the caller, not a deliberate way to ask for all devices. An empty string with IgnoreCase or Exact is harmless: it matches only an empty entry, and GetMultiStringDeviceProperty never produces one because it drops empty pieces.

Inside MatchesAny, null entries in the ID list are skipped. They cannot match a non-null request, and skipping them avoids a NullReferenceException in StartsWith. The loop returns true on the first match. The order of the returned devices therefore stays the enumeration order by index, as before, and the empty-array result when nothing matches is unchanged.

Two comments have to follow the change. The file header says interfaces are kept when the parent "has a given hardware ID"; it should now say the ID can be compared exactly, ignoring case, or as a leading run of components. The summary of GetDevices(string) should state that its comparison is ordinal and case-sensitive. The comment above the filter should also say that missing parents are skipped in every mode. The property readers, OpenDevice and GetInterfacePath do not change at all.

A test should show that GetDevices(id) and GetDevices(id, Exact) return the same devices. It should check that IgnoreCase finds a parent whose ID differs only in case. It should check that Prefix accepts "USB\VID_1234" and "USB\" but rejects "USB\VID_12" against "USB\VID_1234&PID_5678". It should also cover the argument errors: null with IgnoreCase, an empty prefix, and an out-of-range enum value such as (HardwareIdMatch)7. All of these must throw before any SetupDi call is made.

@@ -1,6 +1,7 @@
 /*
  * Lists the present device interfaces of one class through the SetupDi calls and keeps only those
- * whose parent device has a given hardware ID. It also reads registry properties of a device as
+ * whose parent device has a given hardware ID, compared exactly, ignoring case, or as a leading
+ * run of the ID's components. It also reads registry properties of a device as
  * raw bytes and decodes them as strings, string lists or structures. Every call opens its own
  * device information set and destroys it before returning or throwing. No set is kept between
  * calls. Property reads look the device up by its ID in a set of all classes, so they work for any
@@ -16,6 +17,31 @@
 namespace Calvirel.VelsaVex.Model
 {
     /// <summary>
+    /// How DeviceClass.GetDevices compares the requested hardware ID with the hardware IDs of an
+    /// interface's parent device.
+    /// </summary>
+    public enum HardwareIdMatch
+    {
+        /// <summary>
+        /// Ordinal, case-sensitive equality with one of the parent's IDs. This is what
+        /// GetDevices(string) uses.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Ordinal equality that ignores case, the way Windows itself treats hardware IDs.
+        /// </summary>
+        IgnoreCase,
+
+        /// <summary>
+        /// The requested ID, ignoring case, is a leading run of whole components of one of the
+        /// parent's IDs, where components are separated by '\' or '&amp;'. "USB\VID_1234" matches
+        /// "USB\VID_1234&amp;PID_5678" but not "USB\VID_12345&amp;PID_0001".
+        /// </summary>
+        Prefix
+    }
+
+    /// <summary>
     /// A device interface class (for example the volumes), read through the SetupDi calls.
     /// </summary>
     public class DeviceClass : IDeviceClass
@@ -38,10 +64,37 @@
 
         /// <summary>
         /// The present interfaces of this class whose parent lists hardwareId among its hardware
-        /// IDs.
+        /// IDs, compared exactly (ordinal and case-sensitive).
         /// </summary>
         public IDevice[] GetDevices(string hardwareId)
         {
+            return GetDevices(hardwareId, HardwareIdMatch.Exact);
+        }
+
+        /// <summary>
+        /// The present interfaces of this class whose parent has a hardware ID that matches
+        /// hardwareId in the given way.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hardwareId is null and match is not Exact.</exception>
+        /// <exception cref="ArgumentException">hardwareId is empty and match is Prefix.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">match is not a defined value.</exception>
+        public IDevice[] GetDevices(string hardwareId, HardwareIdMatch match)
+        {
+            // The arguments are checked before the device information set is opened, so a bad
+            // call neither touches SetupDi nor leaves anything to release.
+            if (match != HardwareIdMatch.Exact && match != HardwareIdMatch.IgnoreCase && match != HardwareIdMatch.Prefix)
+            {
+                throw new ArgumentOutOfRangeException("match", match, "Unknown hardware ID match.");
+            }
+            if (hardwareId == null && match != HardwareIdMatch.Exact)
+            {
+                throw new ArgumentNullException("hardwareId");
+            }
+            if (hardwareId != null && hardwareId.Length == 0 && match == HardwareIdMatch.Prefix)
+            {
+                // An empty prefix would match every parent that has any hardware ID at all.
+                throw new ArgumentException("A hardware ID prefix must not be empty.", "hardwareId");
+            }
             List<IDevice> devices = new List<IDevice>();
             // DIGCF_PRESENT with DIGCF_DEVICEINTERFACE limits the set to interfaces of this class
             // on devices that are attached now.
@@ -86,8 +139,12 @@
                     Device device = new Device(this, devInfo, path, (int)index);
                     IDevice parent = device.Parent;
                     // Interfaces whose parent is missing or has no hardware IDs are skipped rather
-                    // than treated as matches.
-                    if (parent != null && parent.HardwareID != null && parent.HardwareID.Contains(hardwareId))
+                    // than treated as matches, whatever the match mode. Exact keeps using the
+                    // collection's own Contains, so it behaves as it always has.
+                    if (parent != null && parent.HardwareID != null &&
+                        (match == HardwareIdMatch.Exact
+                            ? parent.HardwareID.Contains(hardwareId)
+                            : MatchesAny(parent.HardwareID, hardwareId, match)))
                     {
                         devices.Add(device);
                     }
@@ -100,6 +157,61 @@
             }
             // Returns an empty array, not null, when nothing matches.
             return devices.ToArray();
+        }
+
+        /// <summary>
+        /// Whether any of a parent's hardware IDs matches hardwareId under IgnoreCase or Prefix.
+        /// Exact is handled by the caller.
+        /// </summary>
+        private static bool MatchesAny(IEnumerable<string> ids, string hardwareId, HardwareIdMatch match)
+        {
+            foreach (string id in ids)
+            {
+                // Null entries cannot match a non-null ID and are passed over.
+                if (id == null)
+                {
+                    continue;
+                }
+                if (match == HardwareIdMatch.IgnoreCase)
+                {
+                    // Ordinal, not culture-aware, so the result does not depend on the current
+                    // culture (for example the dotted and dotless I).
+                    if (string.Equals(id, hardwareId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (IsComponentPrefix(id, hardwareId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether prefix, ignoring case, covers whole leading components of id. The match must
+        /// end where id ends, just before a '\' or '&amp;' in id, or on a '\' or '&amp;' that ends
+        /// prefix itself. prefix is never empty here.
+        /// </summary>
+        private static bool IsComponentPrefix(string id, string prefix)
+        {
+            if (!id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (id.Length == prefix.Length)
+            {
+                return true;
+            }
+            // OrdinalIgnoreCase compares char by char, so id is longer than prefix here and
+            // id[prefix.Length] is the first char after the matched part.
+            return IsComponentSeparator(prefix[prefix.Length - 1]) || IsComponentSeparator(id[prefix.Length]);
+        }
+
+        private static bool IsComponentSeparator(char c)
+        {
+            return c == '\\' || c == '&';
         }
 
         /// <summary>
